An asset fault record can be reopened by setting IsTamamlandi back to false, but it keeps the person who completed it and the completion time. TamamlamaZamaniStr then shows a completion date and time on a record that is open again. Saving the record also writes those stale details back. Reopening should clear who completed the record and when. An open record should never show a completion time, whatever its stored fields hold. Loading records from storage must keep working as it does today.

The completion side of this class is four independent auto-properties: IsTamamlandi, Tamamlayan_Id, Tamamlayan_AdiSoyadi and the nullable TamamlamaZamani. TamamlamaZamaniStr is derived and calls ToLongDateTimeString on TamamlamaZamani. Its comment says the extension decides what a record with no completion time shows. Nothing ties these values together. The flag and the details are simply stored side by side.

That breaks when a finished record is reopened. Suppose a record has IsTamamlandi true, TamamlamaZamani at 14 March 2023 10:30, and Tamamlayan_Id and Tamamlayan_AdiSoyadi filled in. If code sets IsTamamlandi to false today, only the flag changes. TamamlamaZamaniStr still returns the long culture text for 14 March 2023 10:30, and the completer's name stays. Any list or detail view bound to these properties then presents an open fault as if someone had finished it. Because the properties are persisted as they are, the stale details are saved again with the open record.

The same display problem appears without a transition. If TamamlamaZamani is filled but IsTamamlandi is false, the string property still formats the time. A time is only meaningful for a completed record, so the derived string should depend on the flag as well as on the value.

There are two places to address. First, the state change itself. When IsTamamlandi goes from true to false, the completion details no longer describe the record and should be cleared. Second, the derived string. It should treat an open record like one with no completion time, so it shows exactly what the extension already shows for a missing value.

For the first part I back IsTamamlandi with a private field and act only on the true-to-false transition. That clears Tamamlayan_Id, Tamamlayan_AdiSoyadi and TamamlamaZamani. Then the field takes the new value. The property stays public, virtual and read-write with the same name and type, so every subclass and every caller that assigns it still compiles. A proxy that overrides it still works.

Reacting only to the transition matters for loading. A persistence layer that builds these objects, as the virtual members suggest, creates a fresh instance whose flag is false and then assigns the stored values in some order. Assigning false to a fresh object is false to false, so nothing is cleared. Assigning true is false to true, which also clears nothing. Whatever the property order, a loaded record keeps exactly the values it had in storage. Clearing on every assignment of false would be simpler, but then an inconsistent row could be rewritten on load, depending on mapping order. I want to avoid that.

I considered the reverse direction too: stamping TamamlamaZamani with the current time when the flag becomes true. I decided against it. During loading the flag flips from false to true before the stored time may have been assigned. The stamp would either be overwritten immediately or, for rows with no stored time, invent one and mark the entity changed. Recording who completed the record and when stays the caller's job, as today.

For the string, I pick the value to format from the flag: TamamlamaZamani when the record is complete, otherwise a null DateTime?. Then I call ToLongDateTimeString on that nullable value as before. The ternary of DateTime? and null is typed as DateTime?, so the same nullable overload of the extension runs. I don't hardcode a literal for the open case, because the extension already decides how a missing completion time looks. Open records and completed records with no time therefore render identically, and that output does not change. The old comment on the getter becomes inaccurate, so I rewrite it to say that open records show as having no completion time.

To make the examples concrete: the reopened record above currently keeps its completer and its 14 March 2023 10:30 time, and its string shows that date. After the change, setting IsTamamlandi to false leaves Tamamlayan_Id, Tamamlayan_AdiSoyadi and TamamlamaZamani null, and TamamlamaZamaniStr returns the extension's output for null. Now take a record that was never completed but has TamamlamaZamani assigned anyway. Today its string shows the time. Afterwards it shows the no-time form, while TamamlamaZamani itself stays as assigned, because no transition happened. For a completed record nothing changes: flag true, time set, same string as today.

One edge case remains. An object already loaded as complete could be refreshed from a row where the flag is false. If the mapping assigns the flag after the completion columns, the clearing wipes them, and that differs from the stored row. This happens only when storage holds completion details on an open record, which is precisely the inconsistent state this change aims to stop producing. It probably needs no special handling, but it is worth keeping in mind.

Nothing else in the class needs to follow. TarihZaman, the identity fields, Statu and the location fields are unrelated to completion. The four per-kind subclasses only pass their asset kind to the base constructor, so they inherit the new behaviour unchanged.

Tests should pin down several cases. Reopening a completed record clears all three completion details and yields the null-form string. Assigning false to a fresh or already-open record leaves any assigned details untouched. Assigning true never clears or invents a completion time. Hydration order does not matter: setting the details and then true, or true and then the details, both give a complete record with the stored time. A completed record formats the same text as today. An open record with a time present formats the same text as a record with no time.

@@ -127,10 +127,33 @@
         /// </summary>
         public virtual string Aciklama { get; set; }
 
+        private bool isTamamlandi;
+
         /// <summary>
         /// IsTamamlandi
         /// </summary>
-        public virtual bool IsTamamlandi { get; set; }
+        public virtual bool IsTamamlandi
+        {
+            get
+            {
+                return this.isTamamlandi;
+            }
+            set
+            {
+                // Reopening a finished record drops who finished it and when, so stale completion
+                // details are neither shown nor saved for a record that is open again. Only the
+                // change from true to false clears them, so assigning stored values to a fresh
+                // object in any order keeps them as they are.
+                if (this.isTamamlandi && !value)
+                {
+                    this.Tamamlayan_Id = null;
+                    this.Tamamlayan_AdiSoyadi = null;
+                    this.TamamlamaZamani = null;
+                }
+
+                this.isTamamlandi = value;
+            }
+        }
 
         /// <summary>
         /// Id
@@ -152,11 +175,13 @@
         /// </summary>
         public virtual string TamamlamaZamaniStr
         {
-            // Called on a nullable value, so the extension decides what an unfinished record with
-            // no completion time shows.
-            get
-            {
-                return this.TamamlamaZamani.ToLongDateTimeString();
+            // Only a finished record shows its completion time. An open record is passed on as
+            // having no completion time, whatever TamamlamaZamani still holds, so the extension
+            // decides what both an open record and a finished one without a time show.
+            get
+            {
+                DateTime? tamamlamaZamani = this.IsTamamlandi ? this.TamamlamaZamani : null;
+                return tamamlamaZamani.ToLongDateTimeString();
             }
         }
         /// <summary>
